Action parameters bound from headers never receive headers that describe the request body. A parameter named contentType or contentLanguage stays unbound even when the client sends Content-Type or Content-Language. Such parameters should get the sent value, like any other header parameter, so that actions need not dig it out of the request. Parameters that bind today should keep their values, and requests without a body must still work.

The factory hands the provider only actionContext.Request.Headers, and GetValue asks that one collection for the hyphenated name. In System.Net.Http the headers of a message are split in two: HttpRequestHeaders holds things like If-Match, while Content-Type, Content-Language, Content-MD5 and their kin live on the message's Content. TryGetValues on HttpRequestHeaders does not throw for a name from the other group; it simply returns false. GetValue then returns null, which is the same answer as for a header that was never sent, so nothing tells the action author why the parameter is empty.

The fix is to give the provider both collections. The factory has the whole request at hand, so it can pass the content headers along with the request headers. I keep the existing one-argument constructor, delegating with null, because the class is public and someone may construct it directly; that form goes on reading request headers only. I prefer a second lookup to a list of content header names that picks the collection, since the library already knows which name belongs where, and a private list would only repeat that knowledge and could drift from it. Merging both into one dictionary per request would be more work for a lookup of a single name.

Order matters for custom names, which either collection can hold. Asking the request headers first, and the content headers only if that fails, means any parameter that finds a value today finds the same one afterwards. Request.Content can be null, for instance on a message built without a body, so the factory reads its headers with a null-conditional access and the provider skips the second lookup when it has none. The out variable is assigned by the first call, so the second call can reuse it within the same condition, and the code after the check needs no change.

Take a key of contentType on a request with Content-Type: application/json. The name becomes content-Type, the lookup ignores case, and today the request headers answer false, so the result is null. With the second lookup the content headers answer true and the value is application/json. For request.IfMatch with If-Match: "abc" the name is If-Match, the first lookup succeeds, and the result is the same before and after.

One effect is visible to callers: an action that already declares a parameter such as contentType with this attribute, and has always seen it empty, starts to receive the real value. That is the purpose, but any action relying on the empty value is worth checking for. Tests should pin a content header being bound, a request header still being bound, a custom name present in both collections resolving to the request header, and a null Content giving null for contentType without an exception. One more should show that the one-argument constructor still works.

@@ -36,17 +36,32 @@
     {
         public override IValueProvider GetValueProvider(HttpActionContext actionContext)
         {
-            return new HeaderValueProvider(actionContext.Request.Headers);
+            var request = actionContext.Request;
+            return new HeaderValueProvider(request.Headers, request.Content?.Headers);
         }
     }
 
     public class HeaderValueProvider : IValueProvider
     {
         private readonly HttpRequestHeaders _headers;
+        private readonly HttpContentHeaders _contentHeaders;
 
+        /// <summary>
+        /// Reads the request headers only; content headers such as Content-Type are not found.
+        /// </summary>
         public HeaderValueProvider(HttpRequestHeaders headers)
+            : this(headers, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the request headers and then the content headers, which may be null when the
+        /// request has no body.
+        /// </summary>
+        public HeaderValueProvider(HttpRequestHeaders headers, HttpContentHeaders contentHeaders)
         {
             _headers = headers;
+            _contentHeaders = contentHeaders;
         }
 
         /// <summary>
@@ -61,14 +76,17 @@
         /// <summary>
         /// For example, the key "request.IfMatch" becomes "IfMatch" and then "If-Match". Several
         /// values are joined with commas for the attempted value, while the raw value stays the
-        /// enumerable. Returns null when the header is absent, which leaves the parameter unbound.
+        /// enumerable. A name found among the request headers wins over the content headers.
+        /// Returns null when the header is absent from both, which leaves the parameter unbound.
         /// </summary>
         public ValueProviderResult GetValue(string key)
         {
             var valueWithoutPrefixes = RemovePrefixes(key);
             var headerName = MakeHeaderName(valueWithoutPrefixes);
 
-            if (!_headers.TryGetValues(headerName, out var vals))
+            // HttpRequestHeaders never holds content headers, so those need a lookup of their own.
+            if (!_headers.TryGetValues(headerName, out var vals)
+                && (_contentHeaders == null || !_contentHeaders.TryGetValues(headerName, out vals)))
             {
                 return null;
             }
